The mod reads the Shanties folder only once, when the game starts. Anyone who drops in new songs, replaces a file or deletes one has to restart Valheim before the change is heard. The first-run message even invites players to drop files in. I want the folder watched while the game runs, so the track list follows these changes on its own. Songs that have not changed should keep playing without a hitch. A file that is still being copied, or fails to load, should not cost a track that worked before.

Today `Awake` starts `LoadAudioFiles` exactly once. That coroutine lists the mp3, ogg and wav files in the Shanties folder and loads them one request at a time. It then publishes the result through the static `Shanties` array and flips `AudioReady`. Nothing ever runs it again. The folder can change under a running game, but the array keeps whatever was there at startup. The log line for the empty case tells players to drop files into the folder, so reaching for the folder mid-session is exactly what they will do.

The natural trigger is a `FileSystemWatcher` on the folder. It is in `System.IO`, which the file already imports. It raises events on a worker thread, though, and I cannot start a coroutine or read `Time` from there. So the handler only sets a volatile `folderChanged` flag. A new `Update` on the plugin turns that flag into a deadline of `Time.realtimeSinceStartup + ReloadDelay` (two seconds). Copying a single file fires several Created and Changed events, and the file may still be half written when the first one arrives. Each new event pushes the deadline back, so the reload happens once the folder has been quiet for two seconds. The handler ignores paths whose extension is not .mp3, .ogg or .wav, and for renames it also checks the old name. Renaming a song to `.bak` still counts as removing a track.

I considered polling `Directory.GetFiles` every few seconds instead. It would work without the watcher, but it means disk work on the main thread forever, for a folder that almost never changes. The watcher costs nothing while idle. It can throw on platforms or paths where watching is unsupported. In that case I log a warning and carry on without it, and the mod behaves exactly as it does now.

To watch the folder, the watcher needs its path before the first load. So the path moves out of `LoadAudioFiles` into a `shantiDir` field computed in `Awake`, and the directory is created there. `LoadAudioFiles` keeps its own existence check. A player who deletes the whole folder while playing then gets it recreated on the next reload, instead of a `DirectoryNotFoundException` that would kill the coroutine.

Reloading everything from scratch each time would be wasteful. It would also be wrong for playback. Ship and campfire audio sources hold references to clip objects, so replacing every clip with a fresh one would pull the music out from under them. Instead I keep a `loaded` dictionary keyed by full path. It holds the clip plus the file's last write time and size. On a reload, a file whose stamp and size still match reuses its existing `AudioClip` object untouched. Only new or changed files go through `UnityWebRequestMultimedia` again. I also require `cached.clip != null`, using Unity's overloaded null check, so a clip destroyed by someone else gets reloaded rather than reused.

Old clips have to be released, or memory grows with every edit. The timing matters. `Shanties` keeps pointing at the old array for the whole coroutine, which spans frames. So nothing may be destroyed until the new array has been published. The loop therefore builds a `fresh` dictionary next to the old one. After `Shanties` is swapped, every entry of `loaded` that is missing from `fresh`, or maps to a different clip object, gets `Destroy`ed, and `fresh` becomes `loaded`. The empty-folder branch does the same: it publishes the tone first, then destroys whatever was loaded and clears the dictionary.

A failed load needs care, because the debounce cannot guarantee that a large mp3 has finished copying. If a request fails, or `GetContent` returns null, for a path that had a working clip, I keep the previous clip in the list and carry its old stamp into `fresh`. The stamp still differs from the file on disk, so the next reload tries the file again. A brand-new file that fails is simply skipped, exactly as today. A `FileInfo` lookup that throws `IOException` means the file disappeared between listing and loading, and that file is skipped too.

Two reloads must never run at once, or they would race on `loaded`. A `loading` field is set at the very top of `LoadAudioFiles`, and `Update` only starts a reload when it is false. `StartCoroutine` runs the body synchronously up to the first `yield`, so the initial load from `Awake` already holds the flag before any `Update` sees a change. Events that arrive during a load only move the deadline, so they lead to one more reload afterwards. Both exits of the coroutine clear `loading`.

`AudioReady` keeps its meaning. It is false and `Shanties` is null until the first load finishes, as the comment in `Awake` says. I extend that comment to say that later reloads leave the previous array in place until the new one replaces it. The audio systems guard on both values being set, so from their side a reload is just the array reference changing between two frames.

The generated tone was built anew on each call to `CreateTestTone`. With reloads, a folder that is emptied and refilled repeatedly would leak a tone each time. A small `GetTestTone` builds it once and reuses it. The tone is never put in `loaded`, so it is never destroyed.

The comment at the final swap claims that the generated-tone early return leaves `SongMode` "as Init bound it". After a reload that is no longer true. It is left as the last successful file load set it. I reword the comment. I keep the behaviour itself: only the file path calls `ModConfig.UpdateSongChoices`. The header comment also gains a sentence about the watcher. `OnDestroy` stops and disposes the watcher next to `UnpatchSelf`, so its thread does not outlive the plugin.

Here is a concrete case. The folder holds `a.mp3` and `b.ogg`, and the player copies `c.wav` in mid-game. Today `Shanties` stays `[a, b]` until restart. With the watcher, about two seconds after the copy settles, `a` and `b` match their stamps and keep their clip objects, `c` is loaded, and `Shanties` becomes `[a, b, c]`. Suppose the player then drops in `z.mp3`. The listing still runs pattern by pattern, so the order is `[a, z, b, c]`, and `b` moves from index 1 to 2. I keep that ordering rule rather than change it. Callers and tests index `Shanties` directly, and the order is not mine to change in this task. Existing components probably re-read the array and check its length before indexing. That still has to be checked for a stored index that now points past a shrunken array.

Second case: the player overwrites `a.mp3` with a new version, and the copy is still in progress when the reload starts. The request fails, so `a`'s old clip stays at index 0 and keeps its old stamp. When the copy finishes, its final write event schedules another reload, the stamp differs, and the new version loads. Only then is the old clip destroyed.

Tests should cover several things. Adding a file grows the array after the delay. An untouched file keeps the very same `AudioClip` instance across a reload. Deleting the last file falls back to a single clip named "TestShanty" with length 8. Removing a file destroys its clip only after the swap. Destroying the plugin both unpatches and stops reacting to folder changes.

@@ -3,8 +3,10 @@
  * patches, and starts a coroutine that loads audio clips from a Shanties folder beside the plugin.
  * Loaded clips go into the static Shanties array, which the ship and campfire audio components
  * read once AudioReady is true. If the folder has no audio files, or none of them load, a
- * generated eight-second tone becomes the only track.
+ * generated eight-second tone becomes the only track. The folder is watched while the game
+ * runs, and adding, replacing or deleting audio files reloads the track list without a restart.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         public static bool AudioReady { get; private set; }
 
         private Harmony harmony;
+        private string shantiDir;
+        private FileSystemWatcher watcher;
+        // Set on the watcher's worker thread and consumed on the main thread in Update.
+        private volatile bool folderChanged;
+        private float reloadAt = -1f;
+        private bool loading;
+        private AudioClip testTone;
+        private Dictionary<string, (AudioClip clip, DateTime written, long size)> loaded =
+            new Dictionary<string, (AudioClip clip, DateTime written, long size)>();
+
+        // Copying one file raises several change events; the reload waits until the folder has
+        // been quiet for this many seconds.
+        private const float ReloadDelay = 2f;
 
         private void Awake()
         {
@@ -43,21 +58,86 @@
             harmony.PatchAll();
             Log.LogInfo($"{PluginName} v{PluginVersion} loaded");
 
-            // Loading runs as a coroutine spread across frames. Until it finishes, Shanties is
-            // null and AudioReady is false.
+            string pluginDir = Path.GetDirectoryName(Info.Location);
+            shantiDir = Path.Combine(pluginDir, "Shanties");
+            // The folder must exist before it can be watched.
+            Directory.CreateDirectory(shantiDir);
+            StartWatching();
+
+            // Loading runs as a coroutine spread across frames. Until the first load finishes,
+            // Shanties is null and AudioReady is false. Later reloads leave the previous array in
+            // place until the new one replaces it.
             StartCoroutine(LoadAudioFiles());
         }
 
         private void OnDestroy()
         {
             harmony?.UnpatchSelf();
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+                watcher = null;
+            }
+        }
+
+        private void Update()
+        {
+            if (folderChanged)
+            {
+                folderChanged = false;
+                reloadAt = Time.realtimeSinceStartup + ReloadDelay;
+            }
+
+            if (reloadAt >= 0f && !loading && Time.realtimeSinceStartup >= reloadAt)
+            {
+                reloadAt = -1f;
+                Log.LogInfo("Shanties folder changed — reloading...");
+                StartCoroutine(LoadAudioFiles());
+            }
+        }
+
+        private void StartWatching()
+        {
+            try
+            {
+                watcher = new FileSystemWatcher(shantiDir)
+                {
+                    IncludeSubdirectories = false,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+                };
+                watcher.Created += OnFolderChanged;
+                watcher.Changed += OnFolderChanged;
+                watcher.Deleted += OnFolderChanged;
+                watcher.Renamed += OnFolderChanged;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning($"Could not watch the Shanties folder, new files need a restart: {e.Message}");
+                watcher = null;
+            }
+        }
+
+        private void OnFolderChanged(object sender, FileSystemEventArgs e)
+        {
+            if (IsAudioFile(e.FullPath) || (e is RenamedEventArgs renamed && IsAudioFile(renamed.OldFullPath)))
+            {
+                folderChanged = true;
+            }
+        }
+
+        private static bool IsAudioFile(string path)
+        {
+            var ext = Path.GetExtension(path).ToLower();
+            return ext == ".mp3" || ext == ".ogg" || ext == ".wav";
         }
 
         private IEnumerator LoadAudioFiles()
         {
-            string pluginDir = Path.GetDirectoryName(Info.Location);
-            string shantiDir = Path.Combine(pluginDir, "Shanties");
-
+            loading = true;
+
+            // Recreated here as well in case the folder was deleted while the game runs.
             if (!Directory.Exists(shantiDir))
             {
                 Directory.CreateDirectory(shantiDir);
@@ -75,17 +155,48 @@
             if (files.Count == 0)
             {
                 Log.LogInfo("No audio files in Shanties folder — using generated tone. Drop .mp3/.ogg/.wav files into the Shanties folder for custom music!");
-                Shanties = new[] { CreateTestTone() };
+                Shanties = new[] { GetTestTone() };
                 AudioReady = true;
+                // Clips from an earlier load are released only now that Shanties no longer holds them.
+                foreach (var entry in loaded.Values)
+                {
+                    Destroy(entry.clip);
+                }
+                loaded.Clear();
+                loading = false;
                 yield break;
             }
 
             Log.LogInfo($"Loading {files.Count} shanties...");
             var clips = new List<AudioClip>();
+            var fresh = new Dictionary<string, (AudioClip clip, DateTime written, long size)>();
 
             foreach (var filePath in files)
             {
                 var fileName = Path.GetFileName(filePath);
+                DateTime written;
+                long size;
+                try
+                {
+                    var info = new FileInfo(filePath);
+                    written = info.LastWriteTimeUtc;
+                    size = info.Length;
+                }
+                catch (IOException)
+                {
+                    // The file went away between listing the folder and reaching it here.
+                    continue;
+                }
+
+                // An unchanged file keeps its existing clip, so sources playing it are not interrupted.
+                if (loaded.TryGetValue(filePath, out var cached) && cached.clip != null
+                    && cached.written == written && cached.size == size)
+                {
+                    clips.Add(cached.clip);
+                    fresh[filePath] = cached;
+                    continue;
+                }
+
                 var url = "file:///" + filePath.Replace("\\", "/");
                 AudioType audioType = AudioType.UNKNOWN;
                 var ext = Path.GetExtension(filePath).ToLower();
@@ -98,30 +209,62 @@
                 // The using declaration disposes each request at the end of its iteration.
                 yield return request.SendWebRequest();
 
+                AudioClip clip = null;
                 if (request.result == UnityWebRequest.Result.Success)
                 {
-                    var clip = DownloadHandlerAudioClip.GetContent(request);
-                    if (clip != null)
-                    {
-                        clip.name = Path.GetFileNameWithoutExtension(filePath);
-                        clips.Add(clip);
-                        Log.LogInfo($"  Loaded: {clip.name} ({clip.length:F1}s)");
-                    }
+                    clip = DownloadHandlerAudioClip.GetContent(request);
                 }
                 else
                 {
                     Log.LogWarning($"  Failed to load {fileName}: {request.error}");
+                }
+
+                if (clip != null)
+                {
+                    clip.name = Path.GetFileNameWithoutExtension(filePath);
+                    clips.Add(clip);
+                    fresh[filePath] = (clip, written, size);
+                    Log.LogInfo($"  Loaded: {clip.name} ({clip.length:F1}s)");
+                }
+                else if (loaded.TryGetValue(filePath, out var previous) && previous.clip != null)
+                {
+                    // A file still being written can fail to load. The version loaded before keeps
+                    // its place, and its old stamp makes the next reload try the file again.
+                    clips.Add(previous.clip);
+                    fresh[filePath] = previous;
+                    Log.LogInfo($"  Keeping previous version of {fileName}");
                 }
             }
 
             // If every file failed, the tone is used instead, so Shanties holds at least one clip
             // by the time AudioReady turns true.
-            Shanties = clips.Count > 0 ? clips.ToArray() : new[] { CreateTestTone() };
+            Shanties = clips.Count > 0 ? clips.ToArray() : new[] { GetTestTone() };
             // The song list is rebuilt only on this path; the generated-tone early return leaves
-            // SongMode as Init bound it.
+            // SongMode as Init or the last successful load left it.
             ModConfig.UpdateSongChoices(Shanties);
             AudioReady = true;
             Log.LogInfo($"{Shanties.Length} shanties ready");
+
+            // Clips for removed or replaced files are released only after the swap above.
+            foreach (var pair in loaded)
+            {
+                if (!fresh.TryGetValue(pair.Key, out var now) || now.clip != pair.Value.clip)
+                {
+                    Destroy(pair.Value.clip);
+                }
+            }
+            loaded = fresh;
+            loading = false;
+        }
+
+        private AudioClip GetTestTone()
+        {
+            // The tone is generated once and reused by every reload that falls back to it.
+            if (testTone == null)
+            {
+                testTone = CreateTestTone();
+            }
+            return testTone;
         }
 
         private AudioClip CreateTestTone()
